The mouth swaps its animation frames in three situations: food arriving, food being eaten, and the original frames coming back. Each one repeats the work of overwriting the animator's sprites and refreshing the visible sprite, with small differences in order and in how the current sprite is looked up. The spit sequence likewise spells out the same show-and-wait step for every frame. A change to how frames are swapped has to be made several times and can easily drift. Have each of these behaviours expressed once, with what the player sees, the timing and the public members unchanged.

The same operation appears three times in this class. When food.canEat is true, Update copies animMouth into sa.sprites and then sets sr.sprite from sa.sprites[currFrame]. EndEatAnim sets sr.sprite from storedMouth[currFrame] and then copies storedMouth into sa.sprites. OnTriggerEnter2D sets sr.sprite to openMouth and then writes openMouth into every entry. All three mean "the animator now plays these frames, and the one at the current index shows immediately", but each spells it out in its own way.

The differences are incidental. Writing sr.sprite before or after the loop makes no visible difference, because both happen within one synchronous call. Reading the current sprite back from sa.sprites in Update gives the same object as reading it from animMouth, since the loop has just put it there. What really varies is which sprite belongs at index i, so that is the only thing a shared method needs to be told.

The obvious parameter would be a List<Sprite>, which suits animMouth and storedMouth but not openMouth, a single sprite repeated over all frames. I could build a list of copies of it, but doing that on every trigger is wasteful, and building it once up front would ignore a later assignment to the public openMouth field. A System.Func<int, Sprite> covers all three cases: ReplaceFrames receives i => animMouth[i], i => storedMouth[i] or i => openMouth. The delegate is created once per swap rather than on every rendered frame, so its cost is negligible. I write the type with its namespace, because importing System alongside UnityEngine makes names such as Object and Random ambiguous.

Take an animator with four sprites and currFrame equal to 2. When eating starts, the present lines put animMouth[0] to animMouth[3] into the list and show sa.sprites[2], which is animMouth[2]. ReplaceFrames fills the same four entries and shows frameAt(2), again animMouth[2]. On restore, both versions show storedMouth[2] and leave the four stored sprites in the list. When food enters, both leave openMouth in all four entries and on the renderer.

Inside the method I fill the list first and set sr.sprite last, as Update does now. That matters if animMouth is shorter than the animator's list, the case its comment warns about: the loop still throws at the first missing index and the renderer is still untouched. The restore path would differ only if the animator's list had grown past storedMouth, where the exception would now come before the visible sprite is set instead of after. That is a broken setup either way. Asking frameAt for the current sprite, rather than reading sa.sprites back, also means openMouth still shows even when the animator's list is empty.

SpitCoroutine has the same kind of repetition: show spitAnim[0], wait 0.1 seconds, then the same for indices 1 and 2. A loop over those three indices yields the same sprites and the same waits, about 0.3 seconds in all, before sa.enabled becomes true again. I keep the bound at 3 rather than spitAnim.Count, because with five sprites assigned the present lines play only the first three, and using the count would lengthen the spit.

The summary on SetSprite says that Update and EndEatAnim use the recorded index to set sr.sprite directly. Once the lookup lives in ReplaceFrames that is no longer accurate, so the comment has to name the new method. ReplaceFrames stays private, and nothing public changes: Duck still calls mouth.Spit(), and other code still adds or finds the Mouth component as before.

A play-mode test should give the animator several distinct sprites, call SetSprite(2), and check both the renderer and every list entry after food enters, after it is eaten and after the restore. Using a non-zero index matters, because an implementation that always showed frame 0 would otherwise pass. A second test should assign more than three spit sprites and confirm that only the first three appear before the animator is enabled again.

@@ -46,11 +46,7 @@
         if (food.canEat)
         {
             // animMouth needs at least as many sprites as the animator's list.
-            for(int i = 0; i < sa.sprites.Count; i++)
-            {
-                sa.sprites[i] = animMouth[i];
-            }
-            sr.sprite = sa.sprites[currFrame];
+            ReplaceFrames(i => animMouth[i]);
             if (!onlyAnimate)
             {
                 if (!GameController.Instance().Eat(food))
@@ -82,22 +78,30 @@
 
     IEnumerator SpitCoroutine()
     {
-        sr.sprite = spitAnim[0];
-        yield return new WaitForSeconds(0.1f);
-        sr.sprite = spitAnim[1];
-        yield return new WaitForSeconds(0.1f);
-        sr.sprite = spitAnim[2];
-        yield return new WaitForSeconds(0.1f);
+        for (int i = 0; i < 3; i++)
+        {
+            sr.sprite = spitAnim[i];
+            yield return new WaitForSeconds(0.1f);
+        }
         sa.enabled = true;
     }
 
     void EndEatAnim()
     {
-        sr.sprite = storedMouth[currFrame];
+        ReplaceFrames(i => storedMouth[i]);
+    }
+
+    /// <summary>
+    /// Overwrites every frame of the animator's list in place with the sprite frameAt gives for
+    /// its index, then shows the one for currFrame at once.
+    /// </summary>
+    void ReplaceFrames(System.Func<int, Sprite> frameAt)
+    {
         for (int i = 0; i < sa.sprites.Count; i++)
         {
-            sa.sprites[i] = storedMouth[i];
+            sa.sprites[i] = frameAt(i);
         }
+        sr.sprite = frameAt(currFrame);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -115,11 +119,7 @@
                 food = null;
                 return;
             }
-            sr.sprite = openMouth;
-            for (int i = 0; i < sa.sprites.Count; i++)
-            {
-                sa.sprites[i] = openMouth;
-            }
+            ReplaceFrames(i => openMouth);
         }
     }
 
@@ -144,7 +144,7 @@
     }
 
     /// <summary>
-    /// Only records the index; Update and EndEatAnim use it to set sr.sprite directly.
+    /// Only records the index; ReplaceFrames uses it to set sr.sprite directly.
     /// </summary>
     public void SetSprite(int s)
     {
